When a scale sends more than 256 characters without a carriage return, the frame buffer is cleared. The rest of that unfinished frame arrives later and ends at the next carriage return, and that tail is handed to the driver as if it were a whole frame. A tail of a weight string can still parse as a believable but wrong reading, which then shows up as the gross weight. After an overflow, everything up to the next terminator should be dropped, and normal parsing should resume at the first frame that really starts in the stream.

BaseScale collects serial data itself. ProcessData appends each chunk to `_frame` and strips any LF at the front, because an LF that follows a CR can arrive as the first character of the next chunk. ExtractFrames then cuts off one piece for each '\r' it finds and passes every non-empty piece to ProcessFrame. Whatever is left after the loop has no '\r' in it, so it is the start of a frame that has not finished yet. If that leftover is longer than 256 characters, it is replaced with an empty string so the buffer cannot grow without limit.

The guard itself is reasonable, but it forgets what it threw away. Once `_frame` is cleared, the code has no record that it is in the middle of a frame. The next chunk is treated as a fresh start. Its text up to the next '\r' is the tail of the discarded frame, and ExtractFrames passes it to ProcessFrame. For example, suppose 300 characters of noise arrive without a '\r'. Then a chunk "345\r  1234\r" arrives. Today the noise is dropped, ProcessFrame receives "345", and only after that does it receive "  1234". Drivers that read a number from the frame may set Gross to a value that was never on the platter. The drivers catch parse exceptions and write a trace, but that only protects them from fragments that fail to parse. A fragment that does parse is accepted.

What is missing is a small piece of state: "I dropped the head of a frame, so the next terminated piece is not trustworthy." I want a private `_resyncing` flag, guarded by the same `_frameLock` that already protects `_frame`. The overflow branch sets it. In the extraction loop, if the flag is set when a '\r' is found, the piece before that '\r' is skipped, the flag is cleared, and the loop continues. Every piece after that one is handled as it is today. With the same example, "345" is dropped, the flag clears, and "  1234" goes to ProcessFrame.

One more case needs care. The flag can be set while chunks keep arriving that contain no '\r', for example a long burst of noise. These chunks are all part of the frame being thrown away. So after the loop, if the flag is still set and the buffer did not overflow, I clear `_frame` right away. Without this, the buffer would refill toward the limit, overflow again and set the flag again. That would do no harm, but it would keep text the code already knows is useless. With it, memory use during resync stays at one chunk.

I also looked at keeping the last part of the oversized buffer instead of dropping it, for example the final few dozen characters. That does not fix anything. Without a terminator there is no way to know where a frame starts inside the kept text, so the result would still be a piece of a frame. Waiting for the next terminator is the only point where the stream is in a known state again. It costs at most one good frame after an overflow, and continuous-output scales send a new one almost at once.

Empty pieces still need the right handling. If the '\r' that ends the discarded frame is the first character of the next chunk, the piece before it is empty. It must still use up the resync, because that '\r' is the end of the lost frame. So the resync check has to come before the existing `frame.Length > 0` test, not after it. If the check came after, an empty piece would be skipped without clearing the flag, and the next real frame would be thrown away instead. Chunks like "\r\n  1234\r" work the same way: the empty piece clears the flag, the LF after the '\r' is trimmed as it is today, and "  1234" is processed.

The literal 256 becomes a private constant, `MaxFrameLength`, because the limit is now referred to in more than one comment. The comparison stays the same: a leftover of exactly 256 characters is kept, and 257 characters trigger the discard. Every frame that fits within the limit goes through exactly the same path as before. When `_resyncing` is false, nothing in the loop changes, so normal streams behave as they do now.

StopAsync already clears `_frame` under the lock before it calls base.StopAsync. It must clear `_resyncing` in the same place. Otherwise a scale stopped during resync would throw away the first real frame after the next start. That would probably break any check that reads Gross right after StartAsync completes. StartAsync itself needs no change, because the state it depends on is reset on stop and starts out false.

Two comments need updating. The summary on ProcessData says every complete frame is dispatched, which is no longer quite true. I will add that a frame whose start overflowed the buffer is dropped until the next terminator. The summary on ProcessFrame should say that drivers never receive such fragments, so driver authors know they do not need to guard against them. The old inline comment naming 256 now points to the constant.

Nothing visible to callers changes. Gross, Tare, Units, Status, Motion and IsStable keep their meaning. ProcessData is still protected and sealed, so tests that call it through reflection keep working. The only difference is that, after an overflow, one fragment no longer reaches ProcessFrame.

A test should call ProcessData through reflection with more than 256 characters and no '\r'. It should then send a chunk whose first terminated piece would parse as a valid reading in the driver's format, followed by a second valid frame. It should assert that Gross ends up at the second value and never takes the first. A second case should split the overflow across several chunks, with the closing '\r' alone at the start of a later chunk, to cover the empty-piece path. A third case should stop and restart during resync and check that the first frame after the restart is accepted.

@@ -11,7 +11,14 @@
   /// </summary>
   public abstract class BaseScale : BaseDevice, IScaleDevice
   {
+    // Longest unterminated fragment kept before it is treated as a malformed stream.
+    private const int MaxFrameLength = 256;
+
     private string _frame = string.Empty;
+
+    // Set after an oversized fragment is discarded: the text up to the next
+    // terminator is the tail of that frame and must not reach ProcessFrame.
+    private bool _resyncing;
     private readonly object _frameLock = new();
 
     protected BaseScale(IHostInterface host) : base(host)
@@ -46,6 +53,7 @@
       lock (_frameLock)
       {
         _frame = string.Empty;
+        _resyncing = false;
       }
 
       await base.StopAsync(cancellationToken);
@@ -54,7 +62,9 @@
     /// <summary>
     /// Sealed because BaseScale owns frame accumulation. All incoming data is
     /// appended to the local buffer, and complete frames (ending in \r) are
-    /// dispatched to the ProcessFrame method.
+    /// dispatched to the ProcessFrame method. If an unterminated fragment grows
+    /// past the buffer limit it is discarded, and everything up to the next
+    /// terminator is dropped as well so that no partial frame is dispatched.
     /// Override ProcessFrame instead.
     /// </summary>
     protected sealed override void ProcessData(string data)
@@ -81,15 +91,33 @@
         string frame = _frame[..crIndex];
         _frame = _frame[(crIndex + 1)..].TrimStart('\n');
 
+        if (_resyncing)
+        {
+          // The start of this frame was thrown away with an oversized buffer.
+          // What remains is only its tail, which could still parse as a
+          // plausible but wrong reading, so drop it (even when empty, since
+          // this terminator closes the discarded frame) and resume afterwards.
+          _resyncing = false;
+          continue;
+        }
+
         if (frame.Length > 0)
         {
           ProcessFrame(frame);
         }
       }
 
-      // Prevent runaway buffer growth from a malformed stream. 256 is a conservative upper bound.
-      if (_frame.Length > 256)
+      // Prevent runaway buffer growth from a malformed stream. MaxFrameLength is a conservative upper bound.
+      // Anything left here has no terminator yet, so it is the head of an unfinished frame;
+      // its tail must be skipped when it arrives.
+      if (_frame.Length > MaxFrameLength)
       {
+        _frame = string.Empty;
+        _resyncing = true;
+      }
+      else if (_resyncing)
+      {
+        // Still inside the discarded frame: keep nothing until its terminator arrives.
         _frame = string.Empty;
       }
     }
@@ -98,6 +126,7 @@
     /// Called once per complete frame (one terminator-separated line) received
     /// from the scale. Parse the frame format and update Gross, Tare, Status,
     /// IsStable, and Motion accordingly.
+    /// Fragments of frames whose start overflowed the buffer are never passed here.
     /// </summary>
     protected virtual void ProcessFrame(string data)
     {
